The fundamental data printout is checked by one test with one set of figures, and that leaves gaps. The B kind has no votes there, so a votes total that ignored the B kind would still look right. Nothing checks that an empty telephone number leaves out its caption, and a caption printed alone for an empty mobile or fax number would go unnoticed. Please cover these cases, and make it practical to add further printout cases without repeating the preparation of the caption file and its clean-up. Everything checked today must still be checked.

The existing test does everything in one method. It registers the report generator manager, opens the form, fills it in, writes a caption file into the program folder, prints, reads the rows and asserts on them, and a finally block deletes the file. The assertions are sound, but they all rest on a single set of figures, and some mistakes in the printout would not show with those figures.

The clearest case is the votes total. Grid row 1 has 1500 votes and row 2 has none set, so the totals row is expected to show 1 500, which the comment spells out as 1500 + 0. A total that summed only the A kind would also give 1 500, and the test would pass. The shares column does not have this weakness, since 1500 + 500 gives 2 000 and leaving out either kind changes the figure. The capital column is safe for the same reason.

I want a case where both kinds have votes and no two relevant numbers coincide. With 15000 votes for A and 700 for B, the right total prints as 15 700, while a total that forgets B prints 15 000 and one that forgets A prints 700. Shares stay at 1500 and 500. That also separates the shares and votes columns of the A row, where today both read 1 500 and could be swapped in that row without a trace.

The second gap is in the captions. The present check for the mobile and fax numbers looks for rows starting with "L14|" or "L15|". BodyRows joins the columns with a bar, so a row holding only the caption comes out as plain "L14", with no bar at all. The current predicate is false for that row, even though a caption left standing by itself is exactly what the comment says should not happen. Comparing the first column, whatever follows it, gives true for both "L14" and "L14|" plus a value, so the check becomes stricter and loses nothing it catches now.

The telephone number itself is only tested filled in, as "L13|+46 08 123 45". The same rule about empty fields probably applies to it as to the other two numbers, so a form with only the firm name set should have no L13 row. An absence check on its own would also pass on an empty printout, so that case first requires the firm name row "L1|Firm AB" to be there. This guards against the test passing because nothing was printed.

Adding these cases by copying the existing method would duplicate the caption file handling, and that is the part I least want in several versions. The file lies in a shared folder, and a copy that forgot the finally block could leave test captions behind for another printout. So writing the file, printing and deleting it belong in one place that returns the rows. The existing try and finally can stay as they are there, with the assertions moved out to the tests.

This changes slightly when the file disappears. Today it exists while the assertions run, and afterwards it is gone before the first of them. That is harmless, because the rows are already plain strings by then: BodyRows has copied the text of every column into a list before the finally block runs. The comment about deleting the file when an assertion fails has to speak of printing instead, since no assertion is left inside the try block.

I considered setting up the file in a constructor and deleting it in Dispose, as xUnit makes a new instance per test. It would work, but it would put the captions in place before the form is opened, whereas now they are written after the form is filled in. Keeping the present order is the cautious choice. A theory with inline data fits badly too, because the cases fill in different fields and assert different things.

The manager registration has to happen for each test and, as now, before the storage unit is created. Putting it first in NewUnit keeps that order and means no case can forget it. The manager is then fetched just before printing instead of before the form is opened. Registering more than once in a process is probably fine, since the collection name suggests other printout tests that do the same, but the first run should confirm it.

In the votes case I leave the capital unset and compare only the beginning of each row, up to the bar after the votes. The existing test already covers how capital is printed, including the decimal separator of the locale, so repeating it would only tie the new case to formatting it is not about. The bar at the end of the expected text matters, because it stops a longer number from matching by accident.

All the current expectations carry over with the same values: the first four rows, the joined telephone number, both investment rows with their amounts and the totals row with its blank fourth column. Only the mobile and fax check changes, and it becomes stricter. The class comment speaks of a single test writing the file, which should now say that several do. The collection attribute matters more with three tests writing the same file, and it stays.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Tests in the PrintTexts collection are not run in parallel with each other, which matters
-    /// because this test writes a file into the shared program folder.
+    /// because these tests write a file into the shared program folder.
     /// </summary>
     [Collection("PrintTexts")]
     public class PrintFundamentalDataTests
@@ -34,6 +34,8 @@
         // A file with its current year and the fundamental data form opened from its tree.
         static TAuditStorageUnit NewUnit(out TMvFundamentalDataModel Form, out TMvFormItemMd Item)
         {
+            // Registered here, so that every test has its manager in place before it prints.
+            TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
             TAuditStorageUnit Unit = new TAuditStorageUnit();
             Unit.ModelManager.Model = new TMd("root");
             TMd Years = Unit.ModelManager.Model.AddModel(new TMd("years"), false);
@@ -55,11 +57,15 @@
             ((TStrMd)Form.FindModel(Id, false)).Value = Value;
         }
 
+        // The caption is the first column of its row, also when nothing is printed after it.
+        static bool HasCaption(string Row, string Caption)
+        {
+            return Row.Split('|')[0] == Caption;
+        }
+
         [Fact]
         public void FundamentalDataPrintoutPrintsTheCompanyAndItsInvestmentsWithTheirTotals()
         {
-            TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
-            TReportGeneratorManager Manager = TReportGeneratorManager.GetInstance(null);
             TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form, out TMvFormItemMd Item);
             Set(Form, "firmname-edit", "Firm AB");
             Set(Form, "corporate-idno-edit", "556677-8899");
@@ -74,6 +80,54 @@
             TMvUtil.SetGridCell(Investments, "nominal-capital", 1, 150000.0);
             TMvUtil.SetGridCell(Investments, "number-of-share", 2, 500);
             TMvUtil.SetGridCell(Investments, "nominal-capital", 2, 5000.5);
+            List<string> Rows = PrintRows(Unit, Item);
+            // The separator is read at run time, so the expected amounts match the current locale.
+            string Sep = Borland.Vcl.Units.SysUtils.DecimalSeparator.ToString();
+
+            Assert.Equal(new[] { "Grunddata", "L0", "L1|Firm AB", "L2|556677-8899" }, Rows.Take(4).ToArray());
+            // the telephone number's fields joined
+            Assert.Contains("L13|+46 08 123 45", Rows);
+            // a field not filled in leaves out its caption too (the mobile and fax numbers)
+            Assert.DoesNotContain(Rows, R => HasCaption(R, "L14") || HasCaption(R, "L15"));
+            // the investments: each kind with its shares, votes and capital (thousands grouped), then the totals
+            Assert.Contains("A-andele|1 500|1 500|0" + Sep + "00|150 000" + Sep + "00", Rows);
+            Assert.Contains("B-andele|500|0|0" + Sep + "00|5 000" + Sep + "50", Rows);
+            // Totals: shares 1500 + 500 = 2 000, votes 1500 + 0 = 1 500, capital 150000 +
+            // 5000.5 = 155 000.50. The fourth column is blank in the totals row.
+            Assert.Contains("I alt:|2 000|1 500| |155 000" + Sep + "50", Rows);
+        }
+
+        [Fact]
+        public void InvestmentTotalsCountTheVotesOfBothKinds()
+        {
+            TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form, out TMvFormItemMd Item);
+            TGridMd Investments = (TGridMd)Form.FindModel("investments", false);
+            TMvUtil.SetGridCell(Investments, "number-of-share", 1, 1500);
+            TMvUtil.SetGridCell(Investments, "number-of-votes", 1, 15000);
+            TMvUtil.SetGridCell(Investments, "number-of-share", 2, 500);
+            TMvUtil.SetGridCell(Investments, "number-of-votes", 2, 700);
+            List<string> Rows = PrintRows(Unit, Item);
+            // Only the shares and votes are compared; the capital is not filled in here.
+            Assert.Contains(Rows, R => R.StartsWith("A-andele|1 500|15 000|"));
+            Assert.Contains(Rows, R => R.StartsWith("B-andele|500|700|"));
+            Assert.Contains(Rows, R => R.StartsWith("I alt:|2 000|15 700|"));
+        }
+
+        [Fact]
+        public void TelephoneNumberNotFilledInLeavesOutItsCaption()
+        {
+            TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form, out TMvFormItemMd Item);
+            Set(Form, "firmname-edit", "Firm AB");
+            List<string> Rows = PrintRows(Unit, Item);
+            // The firm name shows that the form was printed at all.
+            Assert.Contains("L1|Firm AB", Rows);
+            Assert.DoesNotContain(Rows, R => HasCaption(R, "L13"));
+        }
+
+        // Prints the form with the test captions in place and returns its body rows.
+        static List<string> PrintRows(TAuditStorageUnit Unit, TMvFormItemMd Item)
+        {
+            TReportGeneratorManager Manager = TReportGeneratorManager.GetInstance(null);
             string Texts = Path.Combine(TMEPGlobal.ProgramPath, "FundamentalData.txt");
             // 80 lines, so every caption index from 0 to 79 has a text.
             File.WriteAllLines(Texts, Enumerable.Range(0, 80).Select(I => "L" + I).ToArray());
@@ -81,26 +135,11 @@
             {
                 TPrintFundamentalData Report = new TPrintFundamentalData("Grunddata", Unit, Item, Item.GetMvAddress());
                 Manager.Print(Report);
-                List<string> Rows = BodyRows(Report);
-                // The separator is read at run time, so the expected amounts match the current
-                // locale.
-                string Sep = Borland.Vcl.Units.SysUtils.DecimalSeparator.ToString();
-
-                Assert.Equal(new[] { "Grunddata", "L0", "L1|Firm AB", "L2|556677-8899" }, Rows.Take(4).ToArray());
-                // the telephone number's fields joined
-                Assert.Contains("L13|+46 08 123 45", Rows);
-                // a field not filled in leaves out its caption too (the mobile and fax numbers)
-                Assert.DoesNotContain(Rows, R => R.StartsWith("L14|") || R.StartsWith("L15|"));
-                // the investments: each kind with its shares, votes and capital (thousands grouped), then the totals
-                Assert.Contains("A-andele|1 500|1 500|0" + Sep + "00|150 000" + Sep + "00", Rows);
-                Assert.Contains("B-andele|500|0|0" + Sep + "00|5 000" + Sep + "50", Rows);
-                // Totals: shares 1500 + 500 = 2 000, votes 1500 + 0 = 1 500, capital 150000 +
-                // 5000.5 = 155 000.50. The fourth column is blank in the totals row.
-                Assert.Contains("I alt:|2 000|1 500| |155 000" + Sep + "50", Rows);
+                return BodyRows(Report);
             }
             finally
             {
-                // Deleted even when an assertion fails, so no other printout picks up these test
+                // Deleted even when the printing fails, so no other printout picks up these test
                 // captions.
                 File.Delete(Texts);
             }
